The getters that return domain models (server information, power state, power level, memory slots, brightness and contrast) only protect the web API call itself. If the server answers but the reply cannot be translated into the domain model, the translator's own exception escapes unwrapped and unlogged. Callers that handle DesktopServerServiceException, as the client's description leads them to, then miss the failure. A reply that cannot be translated should surface like any other failed operation: logged, and as a DesktopServerServiceException carrying the original message and inner exception. Successful calls and failed web API calls should behave as they do today.

The comment at the top of the file makes a simple promise: operations go through private helpers, and those helpers wrap any failure in a DesktopServerServiceException. For the getters that return domain models this holds for only half of the work. Each of them awaits ExecuteWebAPIServiceOperationAsync, stores the DTO in a local variable, and then calls a translator on the next line. That second step runs after the helper has finished, so nothing catches what it throws.

The gap is known in the code, because the remark in GetDesktopServerInformationAsync states that a translator exception is not wrapped. The same shape appears in GetPowerStateAsync, GetPowerLevelAsync, GetDisplayMemorySlotsAsync, GetDisplayBrightnessAsync and GetDisplayContrastAsync, where no remark warns the reader. So there are six getters with one cause: translation sits outside the protected call.

This matters because of who calls these methods. Code that asks for a power state probably has a catch for DesktopServerServiceException and uses it to tell the user that the server could not be used. An InvalidOperationException or a NullReferenceException from a translator passes straight by such a catch. Whether it ends up in a general handler or stops a background refresh depends on the caller, and I would have to check that, but neither outcome is what the type's description suggests.

Take GetPowerStateAsync with a reply whose value the translator rejects, and suppose it throws an InvalidOperationException with the message "Unknown state". Under the present lines the web API call completes, the helper returns the DTO, and FromDesktopServerDto throws. The caller receives the bare InvalidOperationException, and the helper has nothing to log because from its point of view the operation succeeded. Under the new lines the same reply gives the caller a DesktopServerServiceException whose Message is "Unknown state" and whose InnerException is that InvalidOperationException.

Now take GetDisplayBrightnessAsync when the request itself fails, say with an HttpRequestException. Today the helper wraps it before the translator is reached. With translation moved inside the delegate, the await throws first, the translator is never invoked, and the same single wrapping takes place. I want this case to stay identical, and in particular I do not want one DesktopServerServiceException nested in another.

The nesting concern decides how I build it. I could put a second try and catch around the translator call in each getter, but that repeats the wrapping policy six times and leaves it easy to forget in a seventh. A separate helper with its own catch around both steps would duplicate the policy once more and would have to be kept in line with the existing one by hand. Instead I hand the existing Task-of-T helper a delegate that awaits the operation and translates the result. There is still one place that decides how a failure with a result is logged and wrapped, and it sees a translation failure as just another exception from the operation.

That delegate could be written directly in every getter as an async lambda. It would work, but the point of the arrangement would be invisible there, and somebody tidying up could easily pull the translator call back out. A small private method, ExecuteAndTranslateAsync, takes the operation and the translation as two arguments, so each getter states what it fetches and how it converts it, and the reason for doing both under protection is written down once.

One language detail deserves care. ExecuteWebAPIServiceOperationAsync exists both in a form with a result and in a form without one, and an async lambda can in principle suit either. I name the type argument explicitly, as TModel, so that only the form with a result can be meant. At the getters the types follow from the arguments: the operation fixes TDto, and the translation lambda then fixes TModel. I pass lambdas instead of method groups so that inference does not depend on whether a translator method has overloads.

The timing of the translation does not change for successful calls. It still happens after the DTO arrives, and because I use a plain await in the new method, the continuation resumes on the captured context just as it does in the getters now. The translator property is also still read only after the reply is there, since it is evaluated inside the lambda. A null DTO, if the web API client ever returns one, reaches the translator exactly as before; the only difference is that an exception it causes comes out wrapped.

There are two effects a caller can notice. The first is the exception type, which is the purpose of the work. Code that deliberately catches a translator's own exception around one of these getters would stop matching and would have to look at InnerException; I think that is unlikely, but it is worth a search. The second is that translation failures now show up in the log at Info level, as the existing helper's summary describes for any exception. The class and the interface keep their names and the method signatures stay the same, so the installer entry that registers DesktopServerClient for IDesktopServerClient is unaffected.

The comments need to follow. The file header speaks of two private helpers and describes translation without saying how its failures behave, and the interface summary limits the promise to failures of the web API call. Both have to cover replies that cannot be translated. The remark in GetDesktopServerInformationAsync becomes untrue and goes away.

A test should pin down three things for each of the six getters. With a translator that throws, the caller gets a DesktopServerServiceException with the same message and the thrown exception as its direct InnerException. With a failing request, there is exactly one level of wrapping and the translator is not called. With a good reply, the translated model comes back unchanged. The web API client is created inside ConfigureServerConnection, so such a test probably needs a small local HTTP listener as the server, along with substitute translators.

@@ -1,10 +1,12 @@
 /*
  * Wraps the desktop server's web API for the client. Each public operation forwards to a web API
- * client through one of two private helpers, and both helpers wrap any failure in a
+ * client through one of the private helpers, and every helper wraps any failure in a
  * DesktopServerServiceException. ConfigureServerConnection must be called first, because it
  * creates that web API client. Every call goes through one shared HttpClient built in the
  * constructor. Getters that return domain models pass the received DTO through the matching
- * translator from the injected translators, while setters wrap their argument in a request object.
+ * translator from the injected translators. They do so inside the helper, so a reply that cannot
+ * be translated fails in the same way as a web API call that fails. Setters wrap their argument in
+ * a request object.
  * Callers can hand a caught DesktopServerServiceException back to
  * ShowLocalNotificationForServiceException to show an error notification.
  */
@@ -28,8 +30,8 @@
 {
     /// <summary>
     /// Contract for desktop server operations on walls, server information and per-wall display
-    /// control; in the implementation, failures of the web API call surface as
-    /// DesktopServerServiceException.
+    /// control; in the implementation, a failed web API call and a reply that cannot be translated
+    /// into its domain model both surface as DesktopServerServiceException.
     /// </summary>
     public interface IDesktopServerClient
     {
@@ -156,16 +158,16 @@
 
         public async Task<DesktopServerInformation> GetDesktopServerInformationAsync()
         {
-            var serverInformationDto = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1ServerInformationAsync());
-            // Translation happens after the helper returns, so an exception thrown by the
-            // translator is not wrapped in DesktopServerServiceException.
-            return translators.DesktopServerInformationTranslator.Translate(serverInformationDto);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1ServerInformationAsync(),
+                dto => translators.DesktopServerInformationTranslator.Translate(dto));
         }
 
         public async Task<DisplayControlPowerState> GetPowerStateAsync(Guid wallId)
         {
-            var powerState = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1DisplayControlWallGetPowerStateAsync(wallId));
-            return translators.DisplayControlPowerStateTranslator.FromDesktopServerDto(powerState);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1DisplayControlWallGetPowerStateAsync(wallId),
+                dto => translators.DisplayControlPowerStateTranslator.FromDesktopServerDto(dto));
         }
 
         public async Task<DisplayError> SetPowerStateAsync(Guid wallId, PowerState newState)
@@ -178,8 +180,9 @@
 
         public async Task<DisplayControlPowerLevel> GetPowerLevelAsync(Guid wallId)
         {
-            var dto = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1DisplayControlWallGetPowerLevelAsync(wallId));
-            return translators.DisplayControlPowerLevelTranslator.TranslateFromDto(dto);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1DisplayControlWallGetPowerLevelAsync(wallId),
+                dto => translators.DisplayControlPowerLevelTranslator.TranslateFromDto(dto));
         }
 
         public async Task<DisplayError> SetPowerLevelAsync(Guid wallId, PowerLevel newLevel)
@@ -190,8 +193,9 @@
 
         public async Task<DisplayMemorySlot> GetDisplayMemorySlotsAsync(Guid wallId)
         {
-            var dto = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1DisplayControlWallDisplayMemorySlotsAsync(wallId));
-            return translators.DisplayMemorySlotTranslator.TranslateFromDto(dto);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1DisplayControlWallDisplayMemorySlotsAsync(wallId),
+                dto => translators.DisplayMemorySlotTranslator.TranslateFromDto(dto));
         }
 
         public async Task SetDisplayMemorySlotAsync(Guid wallId, string memorySlot)
@@ -204,8 +208,9 @@
 
         public async Task<DisplayBrightness> GetDisplayBrightnessAsync(Guid wallId)
         {
-            var brightnessDto = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1DisplayControlWallGetBrightnessAsync(wallId));
-            return translators.DisplayBrightnessTranslator.TranslateFromDto(brightnessDto);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1DisplayControlWallGetBrightnessAsync(wallId),
+                dto => translators.DisplayBrightnessTranslator.TranslateFromDto(dto));
         }
 
         public async Task SetDisplayBrightnessAsync(Guid wallId, double brightness)
@@ -216,8 +221,9 @@
 
         public async Task<DisplayContrast> GetDisplayContrastAsync(Guid wallId)
         {
-            var contrastDto = await ExecuteWebAPIServiceOperationAsync(a => a.ApiV1DisplayControlWallGetContrastAsync(wallId));
-            return translators.DisplayContrastTranslator.TranslateFromDto(contrastDto);
+            return await ExecuteAndTranslateAsync(
+                a => a.ApiV1DisplayControlWallGetContrastAsync(wallId),
+                dto => translators.DisplayContrastTranslator.TranslateFromDto(dto));
         }
 
         public async Task SetDisplayContrastAsync(Guid wallId, double contrast)
@@ -240,6 +246,23 @@
                 // The port is cast to ushort; values from 0 to 65535 pass through unchanged.
                 localNotificationService.ShowDiagnosticsSuiteAlarm(alarmRaisedDto.Host, (ushort)alarmRaisedDto.Port);
             }
+        }
+
+        /// <summary>
+        /// Used by the getters that return a domain model. It awaits the operation and translates
+        /// the received DTO within the one delegate it hands to the Task&lt;T&gt; helper, so an
+        /// exception thrown by the translator is logged and wrapped just like a failed web API
+        /// call, and is wrapped only once.
+        /// </summary>
+        private async Task<TModel> ExecuteAndTranslateAsync<TDto, TModel>(Func<IDesktopServerWebAPIClient, Task<TDto>> serviceOperation, Func<TDto, TModel> translate)
+        {
+            // The explicit type argument selects the helper that returns a result.
+            return await ExecuteWebAPIServiceOperationAsync<TModel>(async client =>
+            {
+                var dto = await serviceOperation.Invoke(client);
+                // Must stay inside this delegate; outside it the exception would escape unwrapped.
+                return translate.Invoke(dto);
+            });
         }
 
         /// <summary>
